Code that wants to recognise a Code Contracts failure gets only type name strings and must write the comparison itself, which is easy to get subtly wrong. Offer a ready yes/no check for any exception, including null, that works whichever assembly raised it.

Today the contract exception is represented here by two strings: the short name "ContractException" and the full name "System.Diagnostics.Contracts.__ContractsRuntime+ContractException". The comment on the second says callers can match it by name across assemblies, so the matching itself is left to each of them. Since rewriting puts a separate copy of the type into each assembly, there is no single type to use in a catch clause or an is test, and a name comparison is the natural route.

That comparison has traps. For a genuine contract exception, GetType().Name is "ContractException", so testing it against the full-name constant gives false. Testing it against the short constant gives true, but it also gives true for any unrelated class that happens to be called ContractException in another namespace. The right pairing is GetType().FullName with the full-name constant, where the nested type is written with a plus sign. I want that pairing settled once, beside the constant, in a method named IsContractException.

I compare with StringComparison.Ordinal, because type names are identifiers and culture has no place in it. Null answers false rather than throwing, since a handler may pass on an InnerException that is absent. I do not walk inner exceptions: the question is about the exception given, and a caller that unwraps can ask again about the inner one. Both constants keep their names and values, so any existing comparison against them goes on working; only the comment needs to point to the new method.

With the new method, an exception whose runtime type has that exact full name gives true from any rewritten assembly. An ArgumentNullException has the full name "System.ArgumentNullException" and gives false, as does null. Tests should pin those three, plus a class named ContractException in a different namespace, which must give false. The positive case probably needs a stand-in type declared under the same namespace and nesting if the test assembly is not rewritten.

@@ -16,7 +16,7 @@
         public const string ContractExceptionTypeName = "ContractException";
         /// <summary>
         /// Full name of the nested exception type that Code Contracts rewriting puts into each
-        /// assembly, so callers can match it by name across assemblies.
+        /// assembly; <see cref="IsContractException"/> matches it by name across assemblies.
         /// </summary>
         public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
 
@@ -102,5 +102,23 @@
             Contract.Requires<InvalidOperationException>(value != null, message, "value != null");
         }
         #endregion // Custom verification methods
+
+        /// <summary>
+        /// Determines whether the specified exception is the contract exception that Code Contracts
+        /// rewriting puts into each assembly, whichever assembly it comes from.
+        /// </summary>
+        /// <param name="exception">The exception to check; may be <b>null</b>.</param>
+        /// <returns>
+        /// <b>true</b> if the exception is a contract exception; <b>false</b> if it is of any other
+        /// type or <b>null</b>. Inner exceptions are not examined.
+        /// </returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static bool IsContractException([CanBeNull] Exception exception)
+        {
+            // Every rewritten assembly has its own copy of the type, so only the name can be
+            // compared. The full name keeps unrelated types with the same short name out.
+            return exception != null
+                && string.Equals(exception.GetType().FullName, ContractExceptionTypeFullName, StringComparison.Ordinal);
+        }
     }
 }
